A schedule entry can only be evaluated against the current clock. Its due and overdue dates always read DateTime.Now. So there is no way to ask what an entry looks like at a chosen moment, for example a moment in the past when a check was missed, or a fixed date in a test. Every caller also has to compare the result with the time itself to find out whether the entry is due or overdue. I want an entry to give its due and overdue dates, and whether it is due or overdue, for any moment the caller passes in. The existing properties and stored fields must behave exactly as they do today.

ScheduledDay holds one yearly entry. The stored DateTime in _dueDate contributes its month and day. The four int fields set the due and overdue times of day, and the activated flag marks that the entry has moved into a new year. The dueDate getter reads DateTime.Now and sets activated when the current year differs from the stored year. It then builds a date in the current year at dueHour:dueMinute and clamps 29 February to the 28th when needed. overDueDate builds on that. It takes DateTime.Now.Year, reads dueDate.Month and dueDate.Day, and uses overDueHour:overDueMinute.

Every answer this class gives is tied to the moment of the call. A caller that wants to know whether an entry was due at some earlier time, for instance after the service was down over the due hour, cannot ask. A test cannot pin a date either, so the leap-year clamping and the activated side effect can only be checked on the day the test runs. The class also gives no due or overdue answer of its own. Whoever uses the lists of ScheduledDay kept on the data object, for counter mails and the two monthly summaries, probably repeats the comparison against the clock in several places.

There is a smaller problem inside overDueDate as well. Each of its two reads of dueDate calls DateTime.Now again, and it reads DateTime.Now.Year on top of that. Around midnight on New Year's Eve those reads can fall in different years. The result would then be a month and day taken from one year combined with the year of the other. The odds are tiny, but it follows from the getter as written.

My plan is to move the real work into methods that take the reference moment as a parameter. GetDueDate(DateTime reference) does exactly what the getter does now, with reference in place of DateTime.Now. It sets activated when reference.Year differs from _dueDate.Year and returns the clamped date at dueHour:dueMinute. GetOverDueDate(DateTime reference) calls GetDueDate once and takes year, month and day from that single result. The two properties shrink to one-liners that pass DateTime.Now. That keeps their results the same, and the clock is read only once per property access.

On top of these I add IsDue(reference) and IsOverDue(reference). Each compares reference with the matching date in the year of reference, using >=, so reaching the exact minute already counts. Those are the two questions a scheduler actually asks, and they belong with the entry that knows its own hours.

I considered making the properties settable to a "now" value, or giving the class a field with the reference time. Both would add state that a serializer might write out. The schedule lists probably end up in the config file under printerConfigFileName, so a new public member could change that stored format. Methods add no stored members, so the stored shape of ScheduledDay stays exactly as it is. That is also why I leave the fields and the parameterless construction alone.

I also considered plain overloads without a parameter for IsDue and IsOverDue. A caller can pass DateTime.Now just as easily. One signature per question is clearer, and it makes every caller say which moment it means.

I keep the activated side effect in the new methods, including IsDue and IsOverDue, because they go through GetDueDate. If evaluating at a chosen moment skipped the flag, the new path would disagree with the properties. A caller would then see different results depending on which path it used. The doc comments on the new methods say so, and the two property comments now refer to the methods. The note that nothing in the class resets activated is still true, so it stays.

Here is an example. Take an entry stored as 15 March 2024 with the defaults dueHour 8 and overDueHour 12. Today, reading dueDate on 15 March 2025 at 09:30 gives 15 March 2025 08:00 and sets activated. Reading overDueDate gives 15 March 2025 12:00. With the new methods, GetDueDate at 15 March 2025 09:30 gives the same 08:00 date and also sets activated. IsDue gives true and IsOverDue gives false, since 09:30 is before 12:00. At 14 March 2025 23:00, IsDue gives false, because the due date in that year is the next morning.

The leap case works through the same clamp. Take an entry stored as 29 February 2024 and a reference of 28 February 2025 at 08:00. GetDueDate gives 28 February 2025 08:00, so IsDue is true at that exact minute, and activated becomes true. With a reference of 1 March 2028, a leap year, the due date is 29 February 2028 08:00. The clamp is evaluated against reference.Year rather than the current year, which is the point of passing the moment in.

There is one edge case I do not try to correct. If someone sets overDueHour earlier than dueHour, IsOverDue can be true while IsDue is still false, because it only looks at the overdue time. The current overDueDate already allows that ordering. Inventing a rule here would change what existing callers get, so I only note it in the IsOverDue comment. A reference in a year that is not the stored one still returns a date in the reference year, because the stored year never picks the year of the result. That matches the getter.

Beyond the class itself, only the file header comment and a short summary on ScheduledDay need to change, so they mention that an entry can be evaluated against any moment. Nothing that uses List<Definitions.ScheduledDay> has to change. dueDate keeps its getter and setter, and overDueDate keeps its getter with the same results.

A test should pin several behaviours with fixed references. It should check the 29 February clamp in a non-leap and a leap reference year. It should check that activated turns true only when the reference year differs from the stored year, and stays false for a reference in the stored year. It should check the >= boundary at exactly dueHour:dueMinute and at exactly overDueHour:overDueMinute, one minute before each. Finally, it should check that GetOverDueDate takes year, month and day from its GetDueDate result.

@@ -1,7 +1,7 @@
 /*
  * Gathers shared constants: file paths next to the started program, the assembly version, two
- * display texts, the ScheduledDay schedule entry, and enums for service commands, schedule kinds,
- * file kinds and logged data items.
+ * display texts, the ScheduledDay schedule entry (which can be evaluated against any given moment),
+ * and enums for service commands, schedule kinds, file kinds and logged data items.
  */
 using System;
 using System.Reflection;
@@ -40,6 +40,11 @@
         public static string NOT_READABLE = "Nicht auslesbar";
         public static string NOT_AVAILABLE = "Nicht verfügbar";
 
+        /// <summary>
+        /// One yearly schedule entry: a month and day plus a due and an overdue time of day. The
+        /// properties evaluate it against the clock; the methods taking a reference evaluate it
+        /// against any moment the caller passes in.
+        /// </summary>
         public class ScheduledDay
         {
             private DateTime _dueDate;
@@ -47,32 +52,22 @@
             /// Reading the due date moves the stored month and day into the current year at
             /// dueHour:dueMinute; the stored year only decides whether activated is set. Example:
             /// stored 29 Feb 2024, read in 2025, gives 28 Feb 2025 08:00 and sets activated to
-            /// true; nothing in this class sets it back to false.
+            /// true; nothing in this class sets it back to false. Same as GetDueDate(DateTime.Now).
             /// </summary>
             public DateTime dueDate
             {
-                get
-                {
-                    DateTime n = DateTime.Now;
-
-                    if (n.Year != _dueDate.Year)
-                    {
-                        activated = true;
-                    }
-
-                    // A 29 February falls on the 28th in a year without one.
-                    return new DateTime(n.Year, _dueDate.Month, Math.Min(_dueDate.Day, DateTime.DaysInMonth(n.Year, _dueDate.Month)), dueHour, dueMinute, 0);
-                }
+                get { return GetDueDate(DateTime.Now); }
                 set { _dueDate = value; }
             }
 
             /// <summary>
-            /// Reading this also runs the dueDate getter, so it can set activated too; it combines
-            /// the already clamped day with overDueHour:overDueMinute.
+            /// Reading this also runs GetDueDate, so it can set activated too; it combines
+            /// the already clamped day with overDueHour:overDueMinute. Same as
+            /// GetOverDueDate(DateTime.Now), which reads the clock only once.
             /// </summary>
             public DateTime overDueDate
             {
-                get { return new DateTime(DateTime.Now.Year, dueDate.Month, dueDate.Day, overDueHour, overDueMinute, 0); }
+                get { return GetOverDueDate(DateTime.Now); }
             }
 
             public int dueHour = 8;
@@ -82,6 +77,50 @@
             public int overDueMinute = 0;
 
             public bool activated = false;
+
+            /// <summary>
+            /// Moves the stored month and day into the year of reference at dueHour:dueMinute.
+            /// Sets activated when reference lies in another year than the stored date, exactly
+            /// like the dueDate getter does for the current year.
+            /// </summary>
+            public DateTime GetDueDate(DateTime reference)
+            {
+                if (reference.Year != _dueDate.Year)
+                {
+                    activated = true;
+                }
+
+                // A 29 February falls on the 28th in a year without one.
+                return new DateTime(reference.Year, _dueDate.Month, Math.Min(_dueDate.Day, DateTime.DaysInMonth(reference.Year, _dueDate.Month)), dueHour, dueMinute, 0);
+            }
+
+            /// <summary>
+            /// The clamped due day in the year of reference at overDueHour:overDueMinute. Runs
+            /// GetDueDate once, so it can set activated too.
+            /// </summary>
+            public DateTime GetOverDueDate(DateTime reference)
+            {
+                DateTime due = GetDueDate(reference);
+                return new DateTime(due.Year, due.Month, due.Day, overDueHour, overDueMinute, 0);
+            }
+
+            /// <summary>
+            /// True once reference has reached the due date in its own year. Can set activated.
+            /// </summary>
+            public bool IsDue(DateTime reference)
+            {
+                return reference >= GetDueDate(reference);
+            }
+
+            /// <summary>
+            /// True once reference has reached the overdue date in its own year. Can set activated.
+            /// This does not look at dueHour, so an overdue time set before the due time reports
+            /// overdue before due.
+            /// </summary>
+            public bool IsOverDue(DateTime reference)
+            {
+                return reference >= GetOverDueDate(reference);
+            }
         }
 
         /// <summary>
